A multimeter stores a full-scale value and a standard-deviation value for each measured quantity: the plain one, Amp, Frequency, Mvar, MW and PF. One of the two can be filled in while the other stays empty, and nothing points this out.

It should be possible to ask a multimeter which of these values are missing from a half-filled pair, and get back their XML attribute names in a fixed order. Blank text counts as missing. Pairs that are complete or wholly empty are not reported. Asking must not change stored values, parse numbers or affect the saved XML.

The multimeter keeps its full-scale and standard-deviation settings as two groups of text properties. The groups match suffix for suffix: a plain value, then Amp, Frequency, Mvar, MW and PF. The comment on the StdDeviation group says outright that nothing links a FullScale value to its partner or checks one against the other. The file header says the same of the properties in general, which are plain stores with no cross-checks.

That is fine for storage, but it leaves a gap for anyone using the values. A standard deviation says how far a reading may stray, and the full scale says what range the reading belongs to, so I take the two to be meant for use together. When only one is present, the setting is probably an oversight. Today the class holds that state silently, and a caller who wants to notice it has to know all twelve properties and match the suffixes by hand.

Take a meter with FullScaleMW set to "50" and StdDeviationMW left null. Under the present lines both values simply sit there and the object offers nothing that tells this meter from a fully configured one. With the new query, the MW pair has a full scale but no deviation, so the result is a list with the single entry "StdDeviationMW". That is also the attribute a user has to fill in, so the answer can be acted on directly.

The reverse case matters just as much. If StdDeviationPF is "0.01" and FullScalePF is two spaces, the deviation counts as present and the full scale as missing, so the result is "FullScalePF". I treat null, empty and whitespace-only text alike because none of them gives a reader a usable value. The stored two spaces remain two spaces, since the query only reads the fields.

Putting the check in the setters would be the obvious alternative, and I reject it. The serializer assigns attributes one at a time, so halfway through loading a perfectly good meter one half of a pair is always set before the other. A setter that complained then would reject valid files, and one that filled in the partner would invent data. The question only makes sense once the object is populated, so it belongs in something the caller invokes when ready.

I make it a method and not a property for a related reason. This class is written and read by XmlSerializer, which works on public properties and fields and ignores methods. A public list property would be picked up as an extra element unless it were explicitly excluded. A method named GetMissingScaleAttributes carries no such risk and needs no serialization attribute, so the XML of a multimeter stays exactly what its existing properties produce.

I also considered going further and comparing the numbers, for instance flagging a deviation larger than its full scale. I leave that out. The values are free text, and nothing in these lines says whether a deviation is an absolute amount or a percentage, nor which number format the text uses. A meter with "100" in FullScaleAmp and "200" in StdDeviationAmp therefore yields an empty list: both halves are there, and that is all the query claims to judge. The comments say so, so nobody mistakes an empty result for a validated range.

For the shape of the code, the public method spells out the six pairs and hands each one to a small private static helper. The helper works out whether each side has text and adds the name of the empty side when exactly one has it. Both filled or both empty adds nothing. I prefer the explicit calls to reflection over property names: the six pairs are fixed, the names can be read next to the fields they describe, and a misspelled field fails to compile. The name strings are literals, as they are in the XmlAttribute declarations.

The result is a fresh List of strings on every call, so a caller may sort or extend it without touching the meter. Its order is the plain pair first, then Amp, Frequency, Mvar, MW and PF, which is the order the comments already use for the suffixes. A newly constructed multimeter has no scale values at all and so returns an empty list, never null. The list type needs System.Collections.Generic, which joins the other using directives inside the namespace.

Existing callers are not affected. The layout class keeps a HashSet of MultiMeter, and another part of the program maps the name "MultiMeter" to "MULTIMETER". Neither depends on the number of methods here, and I touch neither equality nor the type name. The constructor's assignments of isPD and numOfPins do not change either. Whether the layout should run the query over its whole set and show the results is a separate decision that I do not make here.

Three comments need attention. The StdDeviation comment would become misleading if it went on saying that nothing checks one value against the other, so it now says that the setters do not link them, that either can be stored alone, and that the query reports such pairs without comparing numbers. The FullScale comment gains a pointer to the same pairing, and the header mentions the query beside its statement that the values are independent strings. That statement remains true, because the pairing exists only while the question is being answered.

A test should pin down each of the six pairs in both directions, because the likeliest mistake in a table of similar calls is a name matched with the wrong field. Setting one property at a time and expecting exactly its partner's name catches that. Beyond this, I want a new meter to give an empty list, a complete pair to give nothing, whitespace to count as missing, and two half-filled pairs to come back in the documented order. A last check should serialize a meter before and after the call and find the same XML.

@@ -2,12 +2,15 @@
  * Holds a multimeter's settings and record-keeping details as text attributes on top of Meter,
  * serialized by XmlSerializer. Each property maps to an attribute of the same name and is left out
  * while it is null. The properties are plain stores with no parsing or cross-checks, so the
- * full-scale and standard-deviation values, the flags and the units stay independent strings. The
+ * full-scale and standard-deviation values, the flags and the units stay independent strings.
+ * GetMissingScaleAttributes reports full-scale and standard-deviation pairs that are only half
+ * filled, and leaves the stored text alone. The
  * constructor sets the inherited isPD flag and a pin count of 3 after the base constructors run.
  * That is also the state XmlSerializer starts from before reading attributes.
  */
 namespace TalviRix
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml.Serialization;
 
@@ -110,7 +113,8 @@
         /// <summary>
         /// FullScale and its Amp, Frequency, Mvar, MW and PF variants are separate fields. Setting
         /// FullScale does not fill the others, and each one is left out of the XML on its own while
-        /// it is null.
+        /// it is null. Each one is paired with the StdDeviation property of the same suffix when
+        /// GetMissingScaleAttributes looks for half-filled pairs.
         /// </summary>
         [XmlAttribute("FullScale"), DefaultValue((string) null)]
         public string FullScale
@@ -330,8 +334,9 @@
 
         /// <summary>
         /// The StdDeviation group mirrors the FullScale group suffix for suffix (Amp, Frequency,
-        /// Mvar, MW, PF). Even so, nothing links a FullScale value to its StdDeviation partner or
-        /// checks one against the other.
+        /// Mvar, MW, PF). The setters do not link a FullScale value to its StdDeviation partner, so
+        /// either one can be stored alone. GetMissingScaleAttributes reports such pairs, but it
+        /// does not compare the numbers.
         /// </summary>
         [DefaultValue((string) null), XmlAttribute("StdDeviation")]
         public string StdDeviation
@@ -412,6 +417,37 @@
         }
 
         /// <summary>
+        /// Lists the attribute names that are missing from half-filled pairs. A pair is one
+        /// FullScale value and the StdDeviation value with the same suffix. When only one of them
+        /// has text, the name of the other is returned. Pairs with both or neither are left out, so
+        /// a new MultiMeter gives an empty list. The order is the plain pair, then Amp, Frequency,
+        /// Mvar, MW and PF. The values are not parsed or changed.
+        /// </summary>
+        public List<string> GetMissingScaleAttributes()
+        {
+            List<string> missing = new List<string>();
+            AddMissingPartner(missing,
+                "FullScale", this.fullScale,
+                "StdDeviation", this.stdDeviation);
+            AddMissingPartner(missing,
+                "FullScaleAmp", this.fullScaleAmp,
+                "StdDeviationAmp", this.stdDeviationAmp);
+            AddMissingPartner(missing,
+                "FullScaleFrequency", this.fullScaleFrequency,
+                "StdDeviationFrequency", this.stdDeviationFrequency);
+            AddMissingPartner(missing,
+                "FullScaleMvar", this.fullScaleMvar,
+                "StdDeviationMvar", this.stdDeviationMvar);
+            AddMissingPartner(missing,
+                "FullScaleMW", this.fullScaleMW,
+                "StdDeviationMW", this.stdDeviationMW);
+            AddMissingPartner(missing,
+                "FullScalePF", this.fullScalePF,
+                "StdDeviationPF", this.stdDeviationPF);
+            return missing;
+        }
+
+        /// <summary>
         /// Unit text is stored without touching the FullScale or StdDeviation values, which keep
         /// their text when a unit changes.
         /// </summary>
@@ -442,6 +478,26 @@
         }
 
         /// <summary>
+        /// Adds the name of the empty half when exactly one half of a pair has text. Null, empty
+        /// and whitespace-only values all count as empty.
+        /// </summary>
+        private static void AddMissingPartner(List<string> missing,
+            string fullScaleName, string fullScaleValue,
+            string stdDeviationName, string stdDeviationValue)
+        {
+            bool hasFullScale = !string.IsNullOrWhiteSpace(fullScaleValue);
+            bool hasStdDeviation = !string.IsNullOrWhiteSpace(stdDeviationValue);
+            if (hasFullScale && !hasStdDeviation)
+            {
+                missing.Add(stdDeviationName);
+            }
+            else if (hasStdDeviation && !hasFullScale)
+            {
+                missing.Add(fullScaleName);
+            }
+        }
+
+        /// <summary>
         /// The base constructors run first, so these assignments override any values Meter or its
         /// bases give isPD and numOfPins. The pin count is 3 here, against 2 in BusDuct.
         /// </summary>
